The example ERP client keeps the certificates document in a file between runs, but offers no way to look at what it has stored without calling the bank. To check what an earlier bank-certificate, activate or renew step left behind, a user has to find and open the file by hand. Add a command that prints the stored document offline and fails clearly when nothing is stored.

Today every command in the switch calls one method of BCCommunication. The certificates document is loaded from the CertificatesFile setting when that file exists, passed to or replaced by the call, and saved back only when its root element is named certificates. The only time the user sees the document is when bank-certificate or activate returns it as the result. After renew, transfer or get, the stored document may have been replaced through the ref parameter, and the program prints only the call's result. Checking what is on disk means locating the configured file and reading it outside the tool, even though the program already knows the path and has already loaded the document.

I want a show command that takes no arguments and prints certificates.OuterXml, the same way result.OuterXml is printed for the other commands. I am putting it in the switch so it shares the argument handling, the NAME=VALUE overrides and the usage path. That way CertificatesFile=other.xml show inspects a different file with no extra code. I am not routing it through the shared tail of Main. That tail would save the document back to disk and read the exit code from result.DocumentElement.Name, and neither makes sense for a read-only command. Rewriting a file the user only wanted to read would change its formatting and timestamp for nothing. So the new case returns directly: 0 after printing, 1 when there is nothing to print.

The case that needs care is a missing document. If the file does not exist, certificates stays null, and dereferencing it would throw. In that case the command writes a short message to standard error naming the configured path and suggesting bank-certificate, then returns 1. That matches the existing convention of 1 for failure and 2 for usage errors. If CertificatesFile is not set at all, File.Exists(null) is false, so the same message appears with an empty path instead of a crash. A stored document is never one with an error root, because the save is guarded by the certificates root check. Printing whatever was loaded is therefore correct. A file that is not valid XML still fails in Load before the switch, as it does today for every command.

Outside the switch, the header comment lists the invocation forms and the default branch prints a one-line usage text. Both need the new form so they do not become incomplete. Nothing else changes. The other commands keep their argument counts, results and exit codes. An extra argument, as in show x, falls through to the usage message and returns 2, like any other malformed command.

For example, running show with no certificates file present currently prints the usage line and exits with 2. Afterwards it prints "no certificates document in certificates.xml; run bank-certificate first" (with whatever path is configured) and exits with 1. After a successful bank-certificate run, show prints the saved certificates XML and exits with 0, with no network call and no write to the file. A test should pin down those three outcomes, and also check that the file's contents and modification time stay the same after show.

@@ -6,6 +6,7 @@
 //   mono Example.exe [NAME=VALUE ...] renew PASSWORD
 //   mono Example.exe [NAME=VALUE ...] transfer PAYMENTFILE FORMAT
 //   mono Example.exe [NAME=VALUE ...] get GETTYPE FORMAT
+//   mono Example.exe [NAME=VALUE ...] show
 //
 // NAME=VALUE overrides a setting of App.config's appSettings (MainRegistrationNumber, ...).
 using System;
@@ -63,8 +64,18 @@
                 case "get" when command.Length == 3:
                     result = communication.GetMethod(ref certificates, command[1], command[2], DateTime.Now, endToEndId, erpSystem, erpVersion, countryCode, registration, function);
                     break;
+                case "show" when command.Length == 1:
+                    // Prints the stored certificates document without contacting the bank or saving it again.
+                    if (certificates == null)
+                    {
+                        Console.Error.WriteLine("no certificates document in " + certificatesFile + "; run bank-certificate first");
+                        return 1;
+                    }
+
+                    Console.WriteLine(certificates.OuterXml);
+                    return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example.exe [NAME=VALUE ...] bank-certificate | activate CODE PASSWORD | renew PASSWORD | transfer FILE FORMAT | get GETTYPE FORMAT");
+                    Console.Error.WriteLine("usage: Example.exe [NAME=VALUE ...] bank-certificate | activate CODE PASSWORD | renew PASSWORD | transfer FILE FORMAT | get GETTYPE FORMAT | show");
                     return 2;
             }
 
